The calibration progress dialog is awkward to cancel. It has no control box, so the cancel button is the only way out. A click made before the calibration has started is silently ignored, and a click made while it runs gives no sign that it was taken. I want plain Escape to cancel as the button does. Cancelling before the run begins should close the dialog with a Cancel result and never start the calibration. Once a cancel is accepted, the button should go grey and the wait cursor appear. A run nobody cancels must behave as it does today.

The dialog promises a way to cancel, and CancelButtonClick is where that promise is kept. It does one thing: if calibrator is not null, it sets calibrator.CancelRequested to true. If calibrator is null, the click disappears. The comment above the handler says so outright, so this is a known limit and not an accident, but for the person at the screen it is still a button that sometimes does nothing.

The window where this happens is small but real. OnShown calls base.OnShown and then starts the timer, and the header comment gives the interval as 200 ms. Until a tick arrives, no calibrator has probably been created, since the ticks go to TimerTick and that is the natural place to build one. Someone who opens the dialog by mistake and reacts at once clicks a live button, sees no response, and then watches the calibration begin anyway.

Take a click 120 ms after the form is shown. Under the present lines calibrator is null, the condition is false, the handler returns, and the timer fires about 80 ms later as if nothing had happened. Under the new lines RequestCancel finds no calibrator, sees that timer.Enabled is true, stops the timer, sets DialogResult to Cancel and closes the form. The tick never comes, so the work never starts.

The second gap is the keyboard. The form sets KeyPreview to true, which only matters if something at form level listens for keys, yet no key handler is attached beside it. With no control box to offer another exit, Escape is the key people will try on a progress window. I attach a KeyDown handler next to the KeyPreview line and send it through the same RequestCancel method as the button, so the two cannot drift apart.

The obvious shortcut for Escape is the form's own CancelButton property, and I am deliberately not using it. Assigning a button there gives it a DialogResult of Cancel if it has none, and a click on such a button ends a modal dialog immediately. During a run that would close the window while the calibration is still working, whereas the present design raises a flag and lets the run stop at its next progress check. A KeyDown handler keeps that cooperative behaviour.

The handler compares e.KeyData with the key, not e.KeyCode, because KeyData carries the modifiers. Plain Escape during a run matches, so CancelRequested becomes true exactly as with a click. Shift+Escape yields a different KeyData value, does not match, and passes through untouched. I mark the matching key as handled so the focused control does not process it a second time.

The third gap is feedback. Because the flag is only seen at the next progress check, there can be a delay between the click and the dialog going away, and nothing in the handler changes on screen in the meantime. Disabling the button and turning on the wait cursor says that the request is in. I prefer that to a new message in one of the labels, since a text would need translating and the running calibration probably writes to a label itself.

Closing early has to be limited to the time when the timer is still waiting. If calibrator is null but the timer is not running, there are two possibilities: the form has not reached OnShown yet, or a tick is already being processed and has not built its calibrator. In the second case, closing the form underneath the running code would be worse than ignoring the click. So RequestCancel then only records cancelPending and leaves the button enabled, which means a further click can still get through once the calibrator exists.

The first of those possibilities is what cancelPending is for. If a cancel arrives before OnShown has started the timer, OnShown now checks the field after calling the base method and closes the form instead of calling timer.Start. Without that check an early Escape would be lost in the same way as the early click is today. With the field still false, OnShown goes on to start the timer just as before, so an ordinary run is not affected.

Repeated input needs no special care. Holding Escape sends several key events; during a run each one sets a flag that is already true and disables a button that is already disabled. After an early close the timer is stopped, so a second event merely sets cancelPending again and does not close the form twice. The button and cursor are not restored afterwards, because an accepted cancel is final for this dialog. If TimerTick ever starts a second run in the same window, that would have to be revisited, and it is worth checking.

On the calling side, the tools code in the main form creates the dialog in a using block and copies ResultX, ResultY and ResultZ into the mount offsets in AppState2.Locale. An early cancel leaves those results unset, so the copy must depend on the dialog result. It probably does already, since a cancelled run raises the same question, but I still have to confirm it. Setting DialogResult to Cancel explicitly, and not just calling Close, makes the outcome plain to a caller that tests for OK.

A test should pin down four cases. A cancel before any tick ends the dialog with DialogResult.Cancel and no calibrator is created. A cancel during a run sets CancelRequested, leaves the window open until the calibration reacts, and disables the button. Escape gives the same outcome as the button in both situations, while Shift+Escape does nothing. Finally, a dialog that nobody cancels still starts its timer when shown. The header and method comments also have to change, because they describe the button as the only route and the early click as having no effect.

@@ -1,8 +1,9 @@
 /*
  * Progress dialog for automatic calibration, with a progress bar, two labels and a cancel button.
- * It has no control box, so cancelling goes through the button. Once shown, it starts a 200 ms
- * timer whose ticks go to TimerTick, and it exposes the resulting offset through ResultX, ResultY
- * and ResultZ.
+ * It has no control box, so cancelling goes through the button or the Escape key. Once shown, it
+ * starts a 200 ms timer whose ticks go to TimerTick, and it exposes the resulting offset through
+ * ResultX, ResultY and ResultZ. A cancel that comes before the calibration has started closes the
+ * form with DialogResult.Cancel.
  */
 using C1.Win.C1Themes;
 using C1.Win.C1Input;
@@ -15,11 +16,13 @@
     private const double PercentScale = 100.0;
     private const int TimeoutMs = 6000;
     private const double Tolerance = 0.2;
+    private const Keys CancelKey = Keys.Escape;
 
     private AutoCalibrator calibrator;
     private double resultX;
     private double resultY;
     private double resultZ;
+    private bool cancelPending;
 
     private IContainer components;
     private C1ThemeController themeController;
@@ -73,24 +76,73 @@
 
     /// <summary>
     /// The timer starts only after the form is first shown, so no tick runs before the window is
-    /// visible.
+    /// visible. If a cancel has already come in by then, the form closes instead.
     /// </summary>
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        if (cancelPending)
+        {
+            CloseBeforeStart();
+            return;
+        }
+
         timer.Start();
     }
 
     /// <summary>
-    /// Only raises the calibrator's flag, which the running calibration sees at its next progress
-    /// check; if no calibrator exists yet, the click does nothing.
+    /// The button and the Escape key both go through RequestCancel, so they behave alike.
     /// </summary>
     private void CancelButtonClick(object sender, EventArgs e)
     {
+        RequestCancel();
+    }
+
+    /// <summary>
+    /// Compares the key together with its modifiers, so that only a plain Escape cancels.
+    /// </summary>
+    private void CancelKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == CancelKey)
+        {
+            e.Handled = true;
+            RequestCancel();
+        }
+    }
+
+    /// <summary>
+    /// Raises the calibrator's flag, which the running calibration sees at its next progress check.
+    /// If no calibrator exists yet, the form closes while the timer is still waiting; otherwise the
+    /// request is only remembered for OnShown.
+    /// </summary>
+    private void RequestCancel()
+    {
         if (calibrator != null)
         {
             calibrator.CancelRequested = true;
-        }
+            ShowCancelAccepted();
+            return;
+        }
+
+        cancelPending = true;
+        if (timer.Enabled)
+        {
+            CloseBeforeStart();
+        }
+    }
+
+    private void CloseBeforeStart()
+    {
+        timer.Stop();
+        ShowCancelAccepted();
+        DialogResult = DialogResult.Cancel;
+        Close();
+    }
+
+    private void ShowCancelAccepted()
+    {
+        cancelButton.Enabled = false;
+        UseWaitCursor = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -150,6 +202,7 @@
         Controls.Add(progressBar);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         KeyPreview = true;
+        KeyDown += CancelKeyDown;
         MaximizeBox = false;
         MinimizeBox = false;
         Name = ResourceStrings.fzy(39258);
